A chart viewer passes on the moments when its chart has loaded or failed to load, but remembers neither. Code that subscribes late, or that wants to show a busy or error hint in the pane, cannot find out whether the load has not begun, is running, has succeeded or has failed.

Let the viewer report this at any time, and give notice whenever it changes. The answer must already be right when the existing load events are raised. A load that throws while starting counts as failed, and the exception still reaches the caller. Existing events and construction stay as they are.

The viewer wraps a chart container and hands on two of its events. The constructor subscribes to ViewLoadedCompleted and ViewLoadOnError, and each handler does nothing except raise LoadCompleted or ErrorOnLoad with the viewer as sender. OnLoad is a single call to BeginToLoadingChart. Nothing is kept along the way, so the outcome of a load exists only for the instant in which the event is raised.

That is enough for a listener that attaches before the load and tracks everything itself. It fails for anyone who arrives later. The chart module creates the viewer from a container and a content state and returns it, so whoever receives it decides when to subscribe. If that happens after the chart is done, the listener waits for an event that may not come again. There is also no signal at all for the beginning of a load, which a busy hint needs.

I want the viewer to hold one value with four possibilities: not started, loading, loaded and failed. Two booleans for loaded and failed would allow a combination that makes no sense, and they would leave "not started" and "running" looking the same. An enum nested in the viewer says exactly what is meant and cannot collide with a type of the same name in one of the imported namespaces. Its first member is the not-started one, so a fresh viewer has the right value without any assignment.

Another way would be to replay the last outcome to each new subscriber of LoadCompleted and ErrorOnLoad. I reject that because it changes when existing handlers run, and somebody who subscribes late today would suddenly be called from inside the subscription. A readable property and a separate change event leave the two existing events with the same arguments and the same sender.

Order matters in the two handlers. The state has to move first and the existing event has to follow, so that a LoadCompleted handler reading the state finds Loaded and not Loading. The same goes for OnLoad: the state must become Loading before the container is told to begin. I do not know that the container always finishes asynchronously, and if it completed inside the call, setting Loading afterwards would overwrite Loaded and leave a busy hint on for good.

Starting the load may also throw. Today the exception simply leaves OnLoad, and that must stay so. With a remembered state, though, it would leave the viewer at Loading with nothing running. I therefore catch, mark the load as failed and rethrow with a bare throw. The mark applies only while the state is still Loading: if the chart completes inside the call and a LoadCompleted handler throws, the chart has in fact loaded, and calling it failed would be wrong. ErrorOnLoad is not raised for a throwing start, since the caller already gets the exception and an extra event would alter present behaviour.

Take an ordinary load. Under the present lines, OnLoad followed by ViewLoadedCompleted gives one LoadCompleted, and a listener attached afterwards learns nothing. Under the new ones the state goes from NotStarted to Loading to Loaded, with two change notices, the second just before LoadCompleted, and the late listener reads Loaded. If BeginToLoadingChart throws an InvalidOperationException, the caller gets that exception in both cases, but now the state reads Failed instead of there being nothing to ask.

All transitions go through one small private method that ignores a move to the value already held. If the container reports completion twice in a row, perhaps because of a refresh, LoadCompleted is still raised twice while the change notice comes once. A later error after a success moves the state to Failed, which is right for the most recent outcome, and a further OnLoad moves it back to Loading. The notices arrive on whatever thread the container uses for its own events, or on the caller's thread for the start. The new members sit on the viewer class and not on IProductViewer, so code that holds only the interface has to cast to reach them; widening a shared interface for one kind of pane would be too much.

On loading, the class summary speaks only of handing on load events, so it should mention the remembered progress too. Tests should pin down the initial NotStarted, the order of state before event for both outcomes, a completion raised synchronously during the start, a throwing start that ends in Failed with the same exception coming out, and a repeated completion that yields no second change notice. A LoadCompleted handler that throws during a synchronous completion deserves its own case, with Loaded as the expected state.

@@ -9,36 +9,80 @@
 {
     /// <summary>
     /// A chart container as a product viewer: the container is the view, and with the state the
-    /// view was built from also the product model; its load events are handed on.
+    /// view was built from also the product model; its load events are handed on, and how far the
+    /// load has come can be asked for at any time.
     /// </summary>
     public class ChartProductViewer : IProductViewer
     {
+        /// <summary>How far the load of the chart has come.</summary>
+        public enum ChartLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
         private readonly ChartContainer _container;
 
         public ChartProductViewer(ChartContainer container, string state)
         {
             _container = container;
             ProductModel = new ChartProductModel(container, state);
-            container.ViewLoadedCompleted += (sender, e) => LoadCompleted?.Invoke(this, e);
-            container.ViewLoadOnError += (sender, e) => ErrorOnLoad?.Invoke(this, e);
+            container.ViewLoadedCompleted += (sender, e) =>
+            {
+                SetLoadState(ChartLoadState.Loaded);
+                LoadCompleted?.Invoke(this, e);
+            };
+            container.ViewLoadOnError += (sender, e) =>
+            {
+                SetLoadState(ChartLoadState.Failed);
+                ErrorOnLoad?.Invoke(this, e);
+            };
         }
 
         public UIElement Viewer => _container;
 
         public IProductModel ProductModel { get; set; }
 
+        /// <summary>The state of the most recent load; already set when the load events are raised.</summary>
+        public ChartLoadState LoadState { get; private set; }
+
         public void OnLoad()
         {
-            _container.BeginToLoadingChart();
+            // Set first: the container may complete within the call.
+            SetLoadState(ChartLoadState.Loading);
+            try
+            {
+                _container.BeginToLoadingChart();
+            }
+            catch
+            {
+                if (LoadState == ChartLoadState.Loading)
+                    SetLoadState(ChartLoadState.Failed);
+                throw;
+            }
         }
 
         public event EventHandler<ReportViewerEventArgs> LoadCompleted;
 
         public event EventHandler ErrorOnLoad;
 
+        /// <summary>Raised whenever <see cref="LoadState"/> takes another value.</summary>
+        public event EventHandler LoadStateChanged;
+
         public void Dispose()
         {
             _container.Dispose();
+        }
+
+        private void SetLoadState(ChartLoadState state)
+        {
+            if (LoadState == state)
+                return;
+
+            LoadState = state;
+            LoadStateChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
